A journal that runs past midnight is ambiguous on screen: each row shows only its time, so nothing says where the next day begins. In a long journal, the head gives only the overall severity, not how many lines have each severity or when they occurred. On paper, the column headings are not set up to repeat on each page.

The screen page should mark each change of day. Every journal, on screen or not, should open with a count of lines per severity, errors first, and the period they cover. Column headings should repeat on printed pages, in both styles. Existing rows keep their content.

The page is built as one table of lines under a small head. Each row takes its local time and formats it in one of two ways: when Ecran is true it prints only the time, otherwise the short date followed by the time. That is a sensible economy for a journal that lives within one day, and a loss of information as soon as it does not. Nothing else in the row carries the date.

The second gap is in the head. Its last row gives NiveauErreur, a single value for the whole journal. A reader who sees that there is an error still has to scroll through everything to learn whether there is one or fifty, and at what time. The rows do carry a class named after their severity, and the normal stylesheet colours warnings and errors, but colour only helps once the right part of the page is in view.

The third gap concerns paper. The headings sit in an ordinary row directly inside the table, so a browser engine has no reason to treat them as a header group. On a journal of several pages, only the first page names its columns. Printing goes through the same screen page, so the missing dates affect the printed copy as well.

For the dates, the obvious alternative is to print the full date on every row on screen, as the other mode already does. I prefer not to. The time column would widen for every journal, including the common one-day case, and the date would be repeated on hundreds of rows to convey one change. A separate row at each change of day says it once, exactly where it matters, and leaves the existing rows as they are.

The question is what the first row is compared with. I start from the local date of the journal itself, its own DateTime property, which the head probably prints already. If the first line falls on that date, no day row is needed. If all the lines fall on another day, one day row appears before them, which a rule based only on changes between neighbouring rows would miss. This also takes a single pass and no prior scan.

Take a journal dated 12/03/2024 with two lines, one at 23:58:12 of severity Information and one at 00:04:10 the next morning of severity Erreur, under French settings. Today the screen shows 23:58:12 and then 00:04:10, as if time ran backwards. With the new code the first row is unchanged, then comes a row spanning the three columns that reads mercredi 13 mars 2024, then the row at 00:04:10. With Ecran false there is no day row, since both rows already carry their date.

For that same journal the summary above the table reads Erreur : 1 (13/03/2024 00:04:10), followed by Information : 1 (12/03/2024 23:58:12). With a second error at 00:10:05, the first entry becomes Erreur : 2 (13/03/2024 00:04:10 - 13/03/2024 00:10:05). The summary always gives full dates, because it is read before any day row and has no context of its own.

I keep the counting in a small private class holding the severity, the number, and the earliest and latest moments. Taking the minimum and maximum rather than the first and last lines seen means the period stays right even if the lines are not in strict time order. The period is collapsed to one moment when both ends format to the same text, so two lines written within the same second do not give a range with identical ends.

Errors must come first, then warnings, since those are what a reader looks for. I seed the list with those two names, which the stylesheets already use as row classes, append any other severity in the order it is met, and drop whatever stayed at zero. This avoids depending on the numeric order of the severity type, which is probably an enumeration, though I would rather not assume anything about its values. An empty journal leaves no entries, and then no summary paragraph is written at all.

The summary deliberately adds no new label. The severity names already appear untranslated in the rows, and the rest is numbers and dates, so I introduce no translation key that the resources may lack. The day row is likewise only a date, passed through the HTML encoder because month and day names can contain accented letters.

For the headings, I put their row in a thead and the lines in a tbody, and give thead the table-header-group display explicitly. That is the standard way to ask a print engine to repeat them. The rules common to both styles go into one constant that each stylesheet includes, so the black style cannot lag behind the normal one. Only the normal style adds the grey background for day rows and the colours for the severity entries; the black one relies on bold, which suits a fax.

A page that gathers several journals needs no special handling. The summary is written per call, just under each journal's own head, and the day comparison starts afresh from each journal's date. A grand total across journals would need all of them at once, whereas each call only knows its own lines, so I leave that out and say in the comment that the count belongs to each journal.

The signatures of GenerationHtml stay as they are, so the list screen and the tests that call it need no change. The cells of each line keep their order and format; what a caller can notice is the extra paragraph, the day rows on screen, and the thead and tbody wrappers. Callers run the page through a tag filter afterwards, and I should check that it leaves these ordinary elements alone, which it probably does.

Tests should pin down the midnight case on screen with exactly one day row between the two lines, and none with Ecran false. A one-day journal should give no day row, and a journal whose lines all fall on another date should give one before the first. For the summary, I want errors ahead of other severities even when they come later, a single moment for a single line, a range for several, and no paragraph for an empty journal. A check that both stylesheets contain the header group rule completes the set.

@@ -9,16 +9,24 @@
 namespace RepGestionBase.Utilitaire
 {
     /// <summary>
-    /// Page HTML d'un journal, pour l'écran, l'impression, le fichier ou le courrier.
+    /// Page HTML d'un journal, pour l'écran, l'impression, le fichier ou le courrier :
+    /// son en-tête, le décompte de ses lignes par gravité, puis ses lignes.
     /// </summary>
     public partial class LogWriter
     {
+        // Common to both styles: headings repeated on each printed page, day rows, severity summary.
+        private const string _CssReperes =
+            "thead{display:table-header-group}tr.jour td{font-weight:bold}" +
+            "p.resume{margin:4px 0}p.resume span{margin-right:12px}span.Erreur{font-weight:bold}";
+
         private const string _CssNormal =
             "body{font-family:sans-serif;font-size:9pt;color:#000;background:#fff}" +
             "h1{font-size:12pt;margin:4px 0}table{border-collapse:collapse;width:100%}" +
             "td,th{border:1px solid #ccc;padding:2px 4px;vertical-align:top;text-align:left}" +
             "th{background:#dce8ff}.entete td{border:none}" +
             "tr.Avertissement td{color:#b06000}tr.Erreur td{color:#c00000;font-weight:bold}" +
+            _CssReperes +
+            "tr.jour td{background:#eee}span.Avertissement{color:#b06000}span.Erreur{color:#c00000}" +
             "div.log{page-break-after:always}div.dernier{page-break-after:auto}";
 
         private const string _CssNoir =
@@ -27,6 +35,7 @@
             "td,th{border:1px solid #000;padding:2px 4px;vertical-align:top;text-align:left;color:#000}" +
             "th{background:#fff;font-weight:bold}.entete td{border:none}" +
             "tr.Erreur td{font-weight:bold}" +
+            _CssReperes +
             "div.log{page-break-after:always}div.dernier{page-break-after:auto}";
 
         private string _Css = _CssNormal;
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// Page complète du journal, pour l'écran.
+        /// Page complète du journal, pour l'écran : chaque ligne porte son heure, et une ligne de jour
+        /// marque chaque changement de date.
         /// </summary>
         public string GenerationHtml(IParamsValues UserParams)
         {
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Page complète du journal ; hors écran (Ecran faux), chaque ligne porte sa date complète.
+        /// Page complète du journal ; hors écran (Ecran faux), chaque ligne porte sa date complète,
+        /// sans ligne de jour.
         /// </summary>
         public string GenerationHtml(IParamsValues UserParams, bool Ecran)
         {
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Le journal dans une page qui en rassemble plusieurs : Premier ouvre la page (avec son style),
-        /// Dernier la ferme.
+        /// Dernier la ferme. Chaque journal y garde son propre décompte par gravité.
         /// </summary>
         public string GenerationHtml(IParamsValues UserParams, bool Ecran, bool Premier, bool Dernier)
         {
@@ -86,15 +97,12 @@
             if (_datevte != DateTime.MinValue)
                 sb.AppendFormat("<tr><td>{0}</td><td>{1:d} ({2} {3})</td></tr>", _Html(LoadResources.LoadPack.Translate("Journée")), _datevte, _Html(LoadResources.LoadPack.Translate("caisse")), _Caisse);
             sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", _Html(LoadResources.LoadPack.Translate("Gravité")), _Html(NiveauErreur.ToString()));
-            sb.Append("</table>\n<table class=\"lignes\">");
-            sb.AppendFormat("<tr><th>{0}</th><th>{1}</th><th>{2}</th></tr>\n", _Html(LoadResources.LoadPack.Translate("Heure")), _Html(LoadResources.LoadPack.Translate("Gravité")), _Html(LoadResources.LoadPack.Translate("Message")));
-            foreach (LigneWriter Ligne in _LigneWriters)
-            {
-                DateTime dt = Ligne.DateTime.ToLocalTime();
-                sb.AppendFormat("<tr class=\"{0}\"><td>{1}</td><td>{0}</td><td>{2}</td></tr>\n",
-                    Ligne.Typeligne, Ecran ? dt.ToString("T") : dt.ToString("d") + " " + dt.ToString("T"), _Message(UserParams, Ligne));
-            }
-            sb.Append("</table></div>\n");
+            sb.Append("</table>\n");
+            _HtmlResume(sb);
+            sb.Append("<table class=\"lignes\"><thead>");
+            sb.AppendFormat("<tr><th>{0}</th><th>{1}</th><th>{2}</th></tr></thead>\n<tbody>\n", _Html(LoadResources.LoadPack.Translate("Heure")), _Html(LoadResources.LoadPack.Translate("Gravité")), _Html(LoadResources.LoadPack.Translate("Message")));
+            _HtmlLignes(sb, UserParams, Ecran);
+            sb.Append("</tbody></table></div>\n");
             if (Dernier)
                 sb.Append("</body></html>");
             return sb.ToString();
@@ -133,6 +141,90 @@
             return (Ligne.Donnees ?? "").Replace("\r\n", "<br/>").Replace("\n", "<br/>");
         }
 
+        /// <summary>
+        /// Le décompte des lignes par gravité, les erreurs puis les avertissements d'abord, avec la
+        /// période que chacune couvre ; rien pour un journal sans ligne.
+        /// </summary>
+        private void _HtmlResume(StringBuilder sb)
+        {
+            List<CumulGravite> cumuls = new List<CumulGravite>();
+            cumuls.Add(new CumulGravite("Erreur"));
+            cumuls.Add(new CumulGravite("Avertissement"));
+            foreach (LigneWriter Ligne in _LigneWriters)
+            {
+                string gravite = Ligne.Typeligne.ToString();
+                CumulGravite cumul = cumuls.Find(c => c.Gravite == gravite);
+                if (cumul == null)
+                {
+                    cumul = new CumulGravite(gravite);
+                    cumuls.Add(cumul);
+                }
+                cumul.Ajoute(Ligne.DateTime.ToLocalTime());
+            }
+            cumuls.RemoveAll(c => c.Nombre == 0);
+            if (cumuls.Count == 0)
+                return;
+            sb.Append("<p class=\"resume\">");
+            foreach (CumulGravite cumul in cumuls)
+                sb.AppendFormat("<span class=\"{0}\">{0} : {1} ({2})</span> ", cumul.Gravite, cumul.Nombre, cumul.Periode());
+            sb.Append("</p>\n");
+        }
+
+        /// <summary>
+        /// Les lignes du journal ; à l'écran, une ligne de jour précède chaque changement de date,
+        /// à partir de la date du journal.
+        /// </summary>
+        private void _HtmlLignes(StringBuilder sb, IParamsValues UserParams, bool Ecran)
+        {
+            DateTime jour = DateTime.ToLocalTime().Date;
+            foreach (LigneWriter Ligne in _LigneWriters)
+            {
+                DateTime dt = Ligne.DateTime.ToLocalTime();
+                if (Ecran && dt.Date != jour)
+                {
+                    jour = dt.Date;
+                    sb.AppendFormat("<tr class=\"jour\"><td colspan=\"3\">{0}</td></tr>\n", _Html(jour.ToString("D")));
+                }
+                sb.AppendFormat("<tr class=\"{0}\"><td>{1}</td><td>{0}</td><td>{2}</td></tr>\n",
+                    Ligne.Typeligne, Ecran ? dt.ToString("T") : _DateHeure(dt), _Message(UserParams, Ligne));
+            }
+        }
+
+        private static string _DateHeure(DateTime dt)
+        {
+            return dt.ToString("d") + " " + dt.ToString("T");
+        }
+
+        /// <summary>
+        /// Nombre de lignes d'une gravité, et les dates extrêmes de ces lignes.
+        /// </summary>
+        private class CumulGravite
+        {
+            public readonly string Gravite;
+            public int Nombre;
+            private DateTime _Debut;
+            private DateTime _Fin;
+
+            public CumulGravite(string Gravite)
+            {
+                this.Gravite = Gravite;
+            }
+
+            public void Ajoute(DateTime dt)
+            {
+                if (Nombre == 0 || dt < _Debut) _Debut = dt;
+                if (Nombre == 0 || dt > _Fin) _Fin = dt;
+                Nombre++;
+            }
+
+            public string Periode()
+            {
+                string debut = _DateHeure(_Debut);
+                string fin = _DateHeure(_Fin);
+                return debut == fin ? debut : debut + " - " + fin;
+            }
+        }
+
         private static string _Html(string Texte)
         {
             return WebUtility.HtmlEncode(Texte ?? "");
